A role that spans several devices lets a user be added on one device, but taking the user off is offered only for all devices at once. The role can answer whether a user is in it somewhere, but not on which devices, nor who its users are overall. A changed user name or a newly fitted device means rebuilding memberships by hand. Wanted: per-device removal, a lookup of a user's devices, one list of the role's users without repeats, renaming a user wherever present, and giving one device another's users. Existing calls must behave as today.

The role layer has two levels: a DeviceRole carries a list of user names for one device, and a SessionRole gathers those device roles by device address. The header comment says that a device role is created on demand when a user is added, and that user queries go through each device role's name list. The names are therefore the only record of who is in the role and where, and whatever I add has to work from them.

The gap is a lack of balance at the SessionRole level. Adding a user takes a device address and ends in a call to AddUser on that one device's role. Removing a user is offered by RemoveUserFromAllDeviceRoles, which takes only a user name and walks every device. RoleHasUser returns a plain bool, so the addresses behind the answer are lost. A caller that needs them has to walk DeviceList itself.

Take a role with device 1 holding "operator" and "service", and device 2 holding "service" and "operator". To take "operator" off device 2 today, a caller must fetch that device's role and work on it directly, because the removal offered here clears device 1 as well. With the new per-device removal, device 1 keeps both names, device 2 is left with "service", and the call returns true. Repeating the call returns false, since the name is already gone.

I build that removal on RoleHasDeviceAndUser, which checks the key before using the indexer. An unknown device address therefore gives false instead of an exception, and no device role is created just to find that nobody is in it. I leave the device role in place when its last user goes. It still carries a name and permissions, and dropping a device is the separate job of RemoveDevice.

For the lookups I add one method that returns the addresses on which a user holds the role, and one that returns every user name once. Both return fresh lists, so a caller can loop over the addresses and remove things without disturbing the dictionary being walked. Order follows the dictionary's enumeration, which is no promise of sorted addresses, so a screen that wants them sorted has to sort them itself. In the example, the name lookup gives two entries and not four.

I consider keeping a second index from user name to device addresses, which would make the lookup direct. I decide against it. The name lists are reachable through UserList on each device role, and Session.cs already assigns a whole new list to a copied role. An index in SessionRole would go stale as soon as somebody changed a list that way. Walking the device roles is cheap for the number of devices a role probably has, and it is always right.

Renaming is the more delicate part. Without it, a caller has to find the devices, remove the old name and add the new one on each, and the new name lands at the end of the list. I want the new name to stand where the old one stood. Finding the index of the old name and writing the new name there does that, so on device 1 a rename of "operator" to "shift" gives "shift", "service", and on device 2 it gives "service", "shift".

There are two cases in which a plain overwrite goes wrong. If the device already lists the new name, overwriting would put it in the list twice, and RemoveUserByName, which takes out one match through UserList.Remove, would leave one behind. In that case I drop the old entry and keep the existing one. If the old and new names are equal, that same rule would delete the user altogether, so equality has to be checked before anything else and reported as no change.

Names are compared exactly in all of this, since IndexOf, HasUserName and the list's own Contains all work on plain strings. Renaming "operator" to "Operator" is thus a real rename and not a no-op. A list assigned from outside that already holds the old name twice has only its first entry renamed, just as RemoveUserByName takes out only one match. I do not try to repair such lists here.

Copying users covers the case of a device that joins later. If device 3 is to have the same users as device 1, the session role creates the device role when it is missing, through AddDevice as adding a user already does, and then adds the names that are not there yet. I make it additive: users that device 3 already has stay, and stay first. A replacing copy would quietly throw people out, which is a poor surprise for something called a copy. Permissions and the rest of the device role are not carried over.

The source is checked before the target is touched. If the source address is unknown, the call returns false and leaves no empty role behind for the target. Copying a device to itself is harmless as well: every name is already present, so nothing is added to the list while the loop walks it.

The list work for copying and renaming belongs next to the other list operations in DeviceRole, where the handling of names lives. DeviceList holds IDeviceRole values, though, and an instance method on DeviceRole could not be called on them without a cast. Widening the interface would oblige every other implementer to follow. Internal static helpers taking IDeviceRole avoid both, and they need only UserList and HasUserName.

The new public methods sit on SessionRole and not on ISessionRole. Code that holds the interface type does not see them until the interface is extended, and whether Session needs that still has to be checked. The members already there keep their signatures and bodies, so creating a SessionRole from a role index and adding device roles to it works as it does now. The header comment and the class summary should speak of the wider role, so I bring them up to date.

A test should pin per-device removal leaving other devices alone, false for an unknown device, and the name list without repeats. For renaming it should cover position, the merge when the new name is already present, equal names leaving the list untouched, and a user who is on no device giving false. For copying it should check that the target's own users remain, that a missing target is created, and that an unknown source creates nothing.

@@ -2,7 +2,9 @@
  * Keeps access roles in two layers. A DeviceRole holds one role's name, password, permission bits,
  * enabled flag and user names on a single device, and a SessionRole gathers one role index's
  * DeviceRole for each device address. SessionRole creates a device role on demand when a user is
- * added, and its user queries go through each DeviceRole's name list.
+ * added, and its user queries go through each DeviceRole's name list. Users can be taken off one
+ * device or all of them, renamed wherever they are listed, and copied from one device to another;
+ * the name lists stay the only record of who holds the role where.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -106,6 +108,53 @@
             UserList.Remove(inUserName);
         }
 
+        /// <summary>
+        /// Gives the target role every user of the source role that it does not have yet.
+        /// </summary>
+        internal static void AddMissingUsers(IDeviceRole source, IDeviceRole target)
+        {
+            // The target's own users stay first, in their order. If both are the same role, nothing
+            // is missing, so the list is not changed while it is walked.
+            foreach (string userName in source.UserList)
+            {
+                if (!target.HasUserName(userName))
+                {
+                    target.UserList.Add(userName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new name where the old one stands in the role's user list.
+        /// </summary>
+        /// <returns>Whether the list was changed.</returns>
+        internal static bool RenameUser(IDeviceRole role, string oldName, string newName)
+        {
+            // Equal names must stop here: the new name would count as already listed below, and
+            // the user would be removed.
+            if (oldName == newName)
+            {
+                return false;
+            }
+
+            int position = role.UserList.IndexOf(oldName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (role.HasUserName(newName))
+            {
+                // The new name is listed already, so dropping the old one keeps it listed once.
+                role.UserList.RemoveAt(position);
+            }
+            else
+            {
+                role.UserList[position] = newName;
+            }
+            return true;
+        }
+
         public void RemoveAllUsers()
         {
             UserList.Clear();
@@ -113,7 +162,8 @@
     }
 
     /// <summary>
-    /// One role (by its index) across devices: the device role it has on each.
+    /// One role (by its index) across devices: the device role it has on each, and which users
+    /// hold it on which device.
     /// </summary>
     public class SessionRole : ISessionRole
     {
@@ -132,6 +182,41 @@
             return DeviceList.ContainsKey(deviceAddress);
         }
 
+        /// <summary>
+        /// The addresses of the devices on which the user holds this role, empty if there are none.
+        /// </summary>
+        public List<ushort> GetDevicesOfUser(string userName)
+        {
+            List<ushort> addresses = new List<ushort>();
+            foreach (KeyValuePair<ushort, IDeviceRole> device in DeviceList)
+            {
+                if (device.Value.HasUserName(userName))
+                {
+                    addresses.Add(device.Key);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The users of this role on any device, each name once.
+        /// </summary>
+        public List<string> GetUserNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IDeviceRole role in DeviceList.Values)
+            {
+                foreach (string userName in role.UserList)
+                {
+                    if (!names.Contains(userName))
+                    {
+                        names.Add(userName);
+                    }
+                }
+            }
+            return names;
+        }
+
         public bool RoleHasUser(string userName)
         {
             foreach (IDeviceRole role in DeviceList.Values)
@@ -174,6 +259,22 @@
             DeviceList[deviceAddress].AddUser(user);
         }
 
+        /// <summary>
+        /// Adds the users of one device's role to another device's role, which keeps its own.
+        /// </summary>
+        /// <returns>False when the role has nothing for the source device.</returns>
+        public bool CopyUsersToDevice(ushort sourceAddress, ushort targetAddress)
+        {
+            // The source is checked first, so an unknown one leaves no new role at the target.
+            if (!RoleHasDevice(sourceAddress))
+            {
+                return false;
+            }
+            AddDevice(targetAddress);
+            DeviceRole.AddMissingUsers(DeviceList[sourceAddress], DeviceList[targetAddress]);
+            return true;
+        }
+
         public IDeviceRole GetDeviceRoleForDevice(ushort deviceAddress)
         {
             IDeviceRole role;
@@ -181,12 +282,43 @@
             return DeviceList.TryGetValue(deviceAddress, out role) ? role : null;
         }
 
+        /// <summary>
+        /// Takes the user off the role on one device; the device role itself stays.
+        /// </summary>
+        /// <returns>Whether the user held the role on that device.</returns>
+        public bool RemoveUserFromDeviceRole(ushort deviceAddress, string userName)
+        {
+            if (!RoleHasDeviceAndUser(deviceAddress, userName))
+            {
+                return false;
+            }
+            DeviceList[deviceAddress].RemoveUserByName(userName);
+            return true;
+        }
+
         public void RemoveUserFromAllDeviceRoles(string userName)
         {
             foreach (IDeviceRole role in DeviceList.Values)
             {
                 role.RemoveUserByName(userName);
             }
+        }
+
+        /// <summary>
+        /// Renames the user on every device where the old name is listed.
+        /// </summary>
+        /// <returns>Whether any device role was changed.</returns>
+        public bool RenameUserInAllDeviceRoles(string oldName, string newName)
+        {
+            bool renamed = false;
+            foreach (IDeviceRole role in DeviceList.Values)
+            {
+                if (DeviceRole.RenameUser(role, oldName, newName))
+                {
+                    renamed = true;
+                }
+            }
+            return renamed;
         }
 
         public void RemoveDevice(ushort deviceAddress)
